The updater refuses to show its form while certain other applications are running. Today that check is two copied blocks, one per application, and adding a third means copying the block again. The error path is also inconsistent. If looking up a process throws, the updater calls its exit routine but does not return, so it goes on to log "Application.Run()" and open the main form. The other two exit paths return. Keep the applications that block the update in one place. Make a failed lookup stop the updater just as a running application does.

Once the version comparison succeeds, Main creates a csProcess and asks Find_ProcessByName about two names in a row, "MediaFuntasiaRename" and "Funtasia". Each positive answer writes a log line with its own label and the misspelt value "runnig", calls check.AppExit(false, false) and returns. The whole thing sits in a try whose catch calls check.AppExit(false, false) and nothing else. Execution then continues past the try, writes the "Application.Run()" log line, enables visual styles and runs frmMain.

I see two problems here. The first is plain duplication. The two if blocks differ only in the process name and the log label. The second application's label ("MediaFuntasia") is not even the name being searched ("Funtasia"), so that pairing is easy to lose when someone copies a third block. The second problem is the catch. Both normal exit paths call AppExit and then return, so Main plainly does not count on AppExit to end the process. The catch calls AppExit and then falls into Application.Run. Whether that really opens the form depends on what AppExit does, which I would still have to check. If it only tidies up and returns, a failure while inspecting processes ends with the updater showing its form, which is the very case the check exists to prevent.

I want one table of blocking applications, each entry pairing the process name with the log label. One routine walks that table and reports whether the updater must stop. Main then has a single place that calls AppExit and returns. The table is a static readonly jagged string array on Program, written out with the two current entries in their current order. That keeps the "MediaFuntasiaRename" check first and the "Funtasia" check second, each with its existing label. A small class or struct would read a bit better, but the file deals only in plain arrays and strings, and two strings per entry don't justify a new type in this static class.

The helper builds the csProcess, loops over the table and, on the first hit, writes csLog.writeLog(1, label, "runnig") and returns true. I keep the log text exactly as it is, spelling included. Anyone reading the Update log folder for those entries should see nothing new. The try/catch moves into the helper, and the catch returns true. A failed lookup is then treated as "blocked", and Main handles both cases the same way: AppExit(false, false) and return. I considered leaving the try in Main and just adding a return to the catch. That fixes the fallthrough but keeps the copied blocks. Folding both into the helper leaves Main with a single exit branch for this step.

The order of effects must not change. Today a throw from the first lookup means the second is never tried. In the new loop, a throw on the first entry also skips the second, because the exception leaves the loop and goes straight to the catch. If the first name is found, the second is never asked about, in both versions. The csProcess is still built inside the try, so a failure in its constructor is still caught as before. When nothing is found, the helper returns false and Main goes on to the same "Application.Run()" log line and frmMain as now.

Take Funtasia running and MediaFuntasiaRename not running. Now, the first call returns false and the second returns true. The log gets "MediaFuntasia" / "runnig", then AppExit(false, false), then Main returns. With the new lines, the loop finds nothing on the first entry and a hit on the second. It writes the same "MediaFuntasia" / "runnig" line and returns true, and Main calls AppExit(false, false) and returns. The visible result is identical.

Now suppose Find_ProcessByName("MediaFuntasiaRename") throws. Now, the catch calls AppExit(false, false), then "Application.Run()" is logged and Application.Run(new frmMain()) is reached unless AppExit has already ended the process. With the new lines, the helper's catch returns true, Main calls AppExit(false, false) once and returns, and neither the "Application.Run()" line nor the form is reached. This is the one deliberate change in behaviour. AppExit is still called exactly once with the same arguments, so whatever clean-up it does still happens.

The comment above the check names both applications and says either one makes the updater exit. Once the names live in the table and a failure also exits, that comment is incomplete. I rewrite it to say the form is shown only when none of the blocking applications is running, and that a failed lookup also exits. I give the table and the helper short comments too, so the name/label pairing and the "error means blocked" rule are stated where they are defined.

A test should fix the three outcomes of the helper. No listed process running gives false and writes no "runnig" entry. Either process running gives true and writes that entry's label. A throwing lookup gives true. At the Main level, the test that matters is the throwing case: Application.Run must not be reached after AppExit. A second check should confirm that the table still lists "MediaFuntasiaRename" before "Funtasia", so the log order stays the same when both are running.

@@ -7,6 +7,14 @@
 
     internal static class Program
     {
+        // Applications that must not be running while the update form is shown. Each entry holds
+        // the process name to look for and the label written to the log when it is found.
+        private static readonly string[][] aryBlockingApplication = new string[][]
+        {
+            new string[] { "MediaFuntasiaRename", "MediaFuntasiaRename" },
+            new string[] { "Funtasia", "MediaFuntasia" }
+        };
+
         [STAThread]
         private static void Main(string[] aryParameter)
         {
@@ -42,27 +50,12 @@
                 if (check.CHK_VersionCompare())
                 {
                     csLog.writeLog(1, "Version check", "true");
-                    try
-                    {
-                        csProcess cProc = new csProcess();
-                        // The form is only shown when neither MediaFuntasiaRename nor Funtasia is
-                        // running; either one makes the updater exit instead.
-                        if (cProc.Find_ProcessByName("MediaFuntasiaRename"))
-                        {
-                            csLog.writeLog(1, "MediaFuntasiaRename", "runnig");
-                            check.AppExit(false, false);
-                            return;
-                        }
-                        if (cProc.Find_ProcessByName("Funtasia"))
-                        {
-                            csLog.writeLog(1, "MediaFuntasia", "runnig");
-                            check.AppExit(false, false);
-                            return;
-                        }
-                    }
-                    catch (Exception)
+                    // The form is only shown when none of the blocking applications is running;
+                    // any of them, or a failure while looking for them, makes the updater exit instead.
+                    if (IsBlockedByRunningApplication())
                     {
                         check.AppExit(false, false);
+                        return;
                     }
                     csLog.writeLog(1, "Application.Run()", "");
                     Application.EnableVisualStyles();
@@ -76,5 +69,28 @@
                 }
             }
         }
+
+        // Looks for each blocking application in turn. Returns true when one of them is running,
+        // and also when the lookup itself fails, so the caller never shows the form after an error.
+        private static bool IsBlockedByRunningApplication()
+        {
+            try
+            {
+                csProcess cProc = new csProcess();
+                foreach (string[] application in aryBlockingApplication)
+                {
+                    if (cProc.Find_ProcessByName(application[0]))
+                    {
+                        csLog.writeLog(1, application[1], "runnig");
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
